The Find tests open the Find dialog the same long way five times: Edit menu, Find, set the search text and options, press a button. The repetition hides what each step actually searches for. Make each Find step a single readable line, keeping every search, option and button press exactly as it is, so the tests say what they mean and new Find cases are cheap to add.

Two tests drive the Find dialog: the Match Case and Whole Word test, and the one about Find Again from the dialog. Each time they open it the same way. They call Dialog with a lambda that fires menuTopEdit and then menuEditFind. A second lambda optionally sets txtFindWhat, optionally checks chkMatch and ChkWord, and presses either "Find" or "Find Again". That happens five times with small variations. The statement-bodied lambdas take up most of the two tests, and the assertions about selection positions get lost between them.

I'll add a private instance helper, Find(form, what, button, matchCase, wholeWord), next to the first Find test. Inside it, the existing Dialog call opens the menu and fills the dialog. It sets txtFindWhat only when what is not null, checks chkMatch or ChkWord only when the matching flag is true, and presses the named button. Keeping the lambda inside the helper means I never have to name the dialog's parameter type. That type is probably whatever form type Dialog hands out, and the existing calls never spell it out either. I make the helper an instance method rather than static, because Dialog, Use, Get and Press are Harness members whose static-ness I would otherwise be guessing at.

Another option is a helper that takes the fill-in lambda itself. But that only trims the menu path, and it still needs the delegate's parameter type. Naming the actual inputs makes each call read as the search it performs. The helper is deliberately narrow. The Find Again menu item and the "No more occurences" message box stay as they are, because they are not the Find dialog, and folding them in would blur the point of the test.

The important edge case is the reopened dialog. One test relies on the form keeping the search text and options between openings, and its comment says the handler sets nothing. So the helper must leave the text box and check boxes alone when nothing is passed. A null what and false flags touch nothing, and the three-argument calls Find(form, null, "Find") and Find(form, null, "Find Again") stay exactly as weak or strong as before. Likewise, the options are only ever set to true, never actively cleared, just as in the current code. No assertion changes, and none is removed.

Concretely, on "Word sword word words word", Find(form, "word", "Find", matchCase: true, wholeWord: true) fills word, checks both boxes and presses Find. The selection lands at 11 as it does today. The later Find(form, null, "Find") presses Find on the untouched dialog and leaves it at 22. On "one two one two", Find(form, "two", "Find") selects 4, and Find(form, null, "Find Again") goes on to 12. After the caret moves to 1, Find(form, "one", "Find Again") selects 8 with length 3. These are the same values the assertions already pin down.

@@ -71,6 +71,18 @@
 		Assert.True(Get<MenuItem>(form, "menuEditPaste").Enabled);
 	}
 
+	// Opens Edit, Find and presses the named button. The search text and options are only set
+	// when given, so a null text and no options leave what the dialog already holds.
+	private void Find(MainForm form, string what, string button, bool matchCase = false, bool wholeWord = false)
+	{
+		Dialog(() => Use(form, "menuTopEdit", "menuEditFind"), find => {
+			if (what != null) Get<TextBox>(find, "txtFindWhat").Text = what;
+			if (matchCase) Get<CheckBox>(find, "chkMatch").Checked = true;
+			if (wholeWord) Get<CheckBox>(find, "ChkWord").Checked = true;
+			Press(find, button);
+		});
+	}
+
 	[Fact]
 	public void FindWithMatchCaseAndWholeWordThenFindAgainUntilNoMore()
 	{
@@ -78,12 +90,7 @@
 		// Positions: Word 0, sword 5, word 11, words 16, word 22. Match Case drops Word, and Whole
 		// Word drops sword and words, so only 11 and 22 are found.
 		form.txtEditor.Text = "Word sword word words word";
-		Dialog(() => Use(form, "menuTopEdit", "menuEditFind"), find => {
-			Get<TextBox>(find, "txtFindWhat").Text = "word";
-			Get<CheckBox>(find, "chkMatch").Checked = true;
-			Get<CheckBox>(find, "ChkWord").Checked = true;
-			Press(find, "Find");
-		});
+		Find(form, "word", "Find", matchCase: true, wholeWord: true);
 		Assert.Equal(11, form.txtEditor.SelectionStart);
 		Use(form, "menuTopEdit", "menuEditFindAgain");
 		Assert.Equal(22, form.txtEditor.SelectionStart);
@@ -92,7 +99,7 @@
 		Assert.Equal(22, form.txtEditor.SelectionStart);
 		// The handler sets nothing, so the reopened dialog must still hold word and both options;
 		// Find then leaves the selection at 22.
-		Dialog(() => Use(form, "menuTopEdit", "menuEditFind"), find => Press(find, "Find"));
+		Find(form, null, "Find");
 		Assert.Equal(22, form.txtEditor.SelectionStart);
 	}
 
@@ -183,21 +190,15 @@
 	{
 		MainForm form = Start();
 		form.txtEditor.Text = "one two one two";
-		Dialog(() => Use(form, "menuTopEdit", "menuEditFind"), find => {
-			Get<TextBox>(find, "txtFindWhat").Text = "two";
-			Press(find, "Find");
-		});
+		Find(form, "two", "Find");
 		Assert.Equal(4, form.txtEditor.SelectionStart);
 		// Find Again from the dialog goes on past the two selected at 4 to the one at 12. With the
 		// caret moved to 1, Find Again for one skips the one at 0 and selects the one at 8, all
 		// three letters.
-		Dialog(() => Use(form, "menuTopEdit", "menuEditFind"), find => Press(find, "Find Again"));
+		Find(form, null, "Find Again");
 		Assert.Equal(12, form.txtEditor.SelectionStart);
 		form.txtEditor.Select(1, 0);
-		Dialog(() => Use(form, "menuTopEdit", "menuEditFind"), find => {
-			Get<TextBox>(find, "txtFindWhat").Text = "one";
-			Press(find, "Find Again");
-		});
+		Find(form, "one", "Find Again");
 		Assert.Equal(8, form.txtEditor.SelectionStart);
 		Assert.Equal(3, form.txtEditor.SelectionLength);
 	}
